Torpedo volleys land short whenever the camera is pitched. The camera's forward direction is flattened to the ground without restoring its length, so a camera tilted 30° down lands the centre torpedo about 650 units out instead of 750. A camera looking straight down makes the volley collapse onto the ship. Torpedoes should always aim the full 750 units ahead, whatever the camera pitch.

FireSpecial's torpedo branch takes Camera.main.transform.forward, zeroes its y component and multiplies the result by 750. That flattened vector keeps only the horizontal part of a unit vector, so its length is the cosine of the pitch. The existing comment admits this. The three aim points end up at 750·cos(pitch) ahead of the ship, and the spread is built along cameraPos.right, which is not flattened at all. Take a camera pitched 30° down and heading along +z, with forward (0, -0.5, 0.866). The centre target lands 649.5 units ahead. The side targets sit 50 units along right, which is fine only while the camera has no roll. At a pitch of 90° down, forward is (0, -1, 0) and the flattened vector is zero. All three OnFireCommand calls then target the ship's own position plus or minus the right offset, so the volley collapses onto the ship.

The range is meant to be 750 units on the water, so I want a unit-length horizontal direction. I'll move the aiming into a small private helper that returns a flattened, renormalised forward and a matching horizontal right. The torpedo case then just builds one centre point and offsets it. A quicker option is to append .normalized to the inline expression in all three calls. That still leaves the straight-down case as a zero vector, and the right vector would still tilt with roll. A helper keeps those fallbacks in one place, and all three shots share one centre.

When the flattened forward is nearly zero (sqrMagnitude under 0.0001), the view gives no heading. I fall back to the camera's up vector, which then lies in the ground plane and points toward the top of the screen. When the camera looks straight up, that up vector points back toward where it came from, so I negate it when forward.y is positive. For the lateral spread I use Vector3.Cross(Vector3.up, aimForward). In Unity's left-handed frame this gives the right-hand horizontal unit vector, since Cross(up, forward) is (1, 0, 0). With no roll it matches the flattened camera right, but it stays horizontal and perpendicular to the aim even if the camera rolls. The 50-unit offsets and the firing order stay as they are: right, centre, left. The trailing true argument to OnFireCommand is also unchanged.

Under the new lines, the 30°-down example gives aimForward (0, 0, 1) and aimRight (1, 0, 0). The targets are then at 750 ahead, plus or minus 50 units along x. The straight-down example with the camera's up vector (0, 0, 1) gives the same result, where before all three collapsed onto the ship. With a level camera, nothing changes: cos(0) is 1, so the old and new targets coincide. The missile branch, damage handling and layer selection stay untouched. The old comment about the vector not being renormalised becomes false, so I rewrite it.

A test should place a camera tagged MainCamera with a 30° downward pitch and fire the Torpedo special through EventManager. It should assert that the centre target lies 750 units from the ship horizontally and that the side targets are 50 units either side. A second case should point the camera straight down and check that the targets still spread out ahead instead of sitting on the ship.

@@ -54,16 +54,17 @@
         switch (SpecialPowerType)
         {
             case SpecialType.Torpedo:
-                Transform cameraPos = Camera.main.transform;
-                Vector3 forward = Camera.main.transform.forward;
-                // Three torpedoes aim at points 750 units ahead along the camera's forward vector
-                // flattened to the ground plane. One is centred and two are offset 50 units to
-                // either side along the camera's right. The flattened vector is not renormalised,
-                // so a camera pitched 30 degrees down keeps about 0.87 of its length and the
-                // centre point lands near 650 units ahead.
-                OnFireCommand(base.transform.position + new Vector3(forward.x,0,forward.z) * 750 + cameraPos.right * 50, null, true);
-                OnFireCommand(base.transform.position + new Vector3(forward.x, 0, forward.z) * 750, null, true);
-                OnFireCommand(base.transform.position + new Vector3(forward.x, 0, forward.z) * 750 - cameraPos.right * 50, null, true);
+                Vector3 aimForward;
+                Vector3 aimRight;
+                GetTorpedoAim(out aimForward, out aimRight);
+                // Three torpedoes aim at points 750 units ahead along the camera's forward direction
+                // flattened to the ground plane and renormalised, so camera pitch does not shorten
+                // the range. One is centred and two are offset 50 units to either side along the
+                // horizontal right of that direction.
+                Vector3 centre = base.transform.position + aimForward * 750;
+                OnFireCommand(centre + aimRight * 50, null, true);
+                OnFireCommand(centre, null, true);
+                OnFireCommand(centre - aimRight * 50, null, true);
 
                 break;
             case SpecialType.Missile:
@@ -74,6 +75,25 @@
         }
     }
     
+    void GetTorpedoAim(out Vector3 aimForward, out Vector3 aimRight)
+    {
+        Transform cameraPos = Camera.main.transform;
+        Vector3 forward = cameraPos.forward;
+
+        aimForward = new Vector3(forward.x, 0, forward.z);
+        if (aimForward.sqrMagnitude < 0.0001f)
+        {
+            // Camera looks straight down or up, so its forward has no heading on the ground
+            // plane. Its up vector then lies flat; flip it when looking up so it still points ahead.
+            Vector3 up = forward.y < 0 ? cameraPos.up : -cameraPos.up;
+            aimForward = new Vector3(up.x, 0, up.z);
+        }
+        aimForward.Normalize();
+
+        // Horizontal and perpendicular to the aim, even if the camera is rolled.
+        aimRight = Vector3.Cross(Vector3.up, aimForward);
+    }
+
     protected override GameObject SpawnProjectile()
     {
         GameObject projectile = EventManager.RequestSpawnProjectile(shell);
